The goal panel text is only correct the first time the level's goals are shown. CheckWinTarget is public and can be run again, for example when a level is restarted or its goals are re-shown. Each call appends the goal lines to whatever the label already holds, so a second call lists every goal twice. Running it again should leave the panel reading exactly as it did after the first call. That means the same lines in the same order, and any text the label held beforehand kept once. The wording of each goal must not change.

CheckWinTarget does several jobs, and the last one builds the goal panel text. For each goal flag on `winning` (isTimerGame, isScoreGame, isGetTypesGame, isClearShadedGame, isTreasureGame) it appends a line to `winningTargetText.text`. Before each append it checks whether the label is currently empty. If so, the line goes in bare. Otherwise it gets a leading "\n". Each block starts from the label's current text, never from a known starting point.

Start calls this once, so a single run works. The method is public, though, and nothing in it limits it to one run. A second call finds the label already holding the first run's lines. None of them is empty, so every goal is appended again after a newline.

Take a timed score level with TimeGiven 60 and scoreToReach 5000 on a fresh empty label. The first call gives "You have [32cd32]60[-] seconds\nGet at least [32cd32]5000[-] points". A second call today gives four lines: the same two, then both again. The panel then shows a duplicated goal list, which is exactly what the player reads before the level starts.

The fix is to make the goal text a rebuild rather than an accumulation. The question is what to rebuild from. Clearing the label to empty would be simplest. But the current code deliberately respects whatever the label held before the first append. If a designer puts a heading such as "Goals:" on the label in the scene, the first goal goes on a new line after it, because the text is not empty. Wiping it would change what levels show today. So I keep the label's text from before the first call, and every call, the first included, resets the label to that text and appends the goals.

Storing that starting text needs a little care. NGUI's label text could in principle be null before anything sets it. A null check on a stored string therefore cannot tell "not captured yet" from "captured null". I keep a separate private bool next to the private string, and the capture happens only while that bool is false. Both are private, so nothing outside the class can depend on them. The scene setup that adds this component by hand and assigns its public fields keeps working unchanged.

The capture sits right before the goal blocks, not in Start or Awake. The component can be added at runtime, and another script might call CheckWinTarget before Start runs. Capturing inside the method means the first call, whoever makes it, records the starting text. Everything above that point stays as it is: the level number, sound and music prefs, pause button, camera and fade intro. Only the goal text is at issue.

Once every call starts from a known text, the five copies of the empty-or-newline branch are the same decision repeated. I fold that decision into one small private helper. It takes a goal line, writes it bare if the label is empty, and otherwise appends a newline and the line. Each flag block becomes a single call with its line. The treasure block keeps its own choice between "candy" and "candies", based on `numOfTreasures < 2`, and passes the chosen sentence to the helper. This keeps the separator rule in one place. Any goal type added later gets the same rule without another copy of the branch.

I have to confirm the helper produces exactly the same strings. In the empty case the old code wrote `winningTargetText.text + "You have ..."`. With an empty text that equals the line itself, and the helper writes the line directly. In the non-empty case the old code wrote text, "\n", then the line, and the helper does the same. The null case also matches. A null text is not equal to string.Empty, so both old and new take the newline branch. Concatenating null yields "\n" followed by the line either way. The colour markup "[32cd32]" and "[-]", the spacing and the sentence wording all move over unchanged, including the score line's `scoreToReach +"[-] points"` concatenation.

The explanatory comment about the empty check moves with the logic into the helper. The timer example in it stays next to the timer block, and it remains true: the first goal starts without a newline and later goals each get their own line. The treasure comment about "candy" versus "candies" stays with that branch. The file's header comment says the method builds one goal line per flag. It still holds, but I extend it to say that a repeat call rebuilds the goal text from what the label held before the first call, so the behaviour is documented where readers look first.

One consequence should be stated plainly. Anything another script writes into the goal label between two calls is dropped by the second call, because the label is reset to its original text. I think that is the right trade. The label's job is to show this level's goals, and the alternative is the duplication we have now. If a flag on `winning` changes between calls, the rebuilt text reflects the current flags instead of stacking old and new goals.

With a designer heading "Goals:" and a treasure level where numOfTreasures is 3, the first call gives "Goals:\nBring [32cd32]3[-] candies to the bottom". Today a second call produces that plus a second "\nBring ... candies" line. After the change it produces the identical text again. With numOfTreasures 1 the line reads "Bring [32cd32]1[-] candy to the bottom" before and after, so the pluralisation rule is unchanged.

A test should pin down five things. A single call must give exactly today's text for each flag combination, including the ordering timer, score, types, jelly, treasure. Two calls in a row must leave identical text. Preset label text must survive once, followed by a newline and the first goal. A label starting empty must get no leading newline. A treasure count of 1 versus 2 covers the "< 2" boundary of the plural branch. The level number label and audio settings are outside this work, so existing expectations for them should stay as they are.

@@ -2,8 +2,10 @@
  * Sets up the start of a level. It shows the level number from FacebookConnection.levelName and
  * applies the stored "sound" and "music" settings to the audio sources and FXToggle. It hides the
  * pause button and turns off the tk2d UI camera, then starts the FadeInLevel intro. Finally it
- * builds the goal text, one line for each goal flag set on WinningConditions. CloseWinCondition
- * later shows the pause button and turns the camera back on.
+ * builds the goal text, one line for each goal flag set on WinningConditions. Calling
+ * CheckWinTarget again rebuilds the goal text from what the label held before the first call,
+ * so the goals are never listed twice. CloseWinCondition later shows the pause button and turns
+ * the camera back on.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -23,10 +25,27 @@
 	public bool enableFadeIntroPanel;
 	public UILabel curentLevelNumber;
 	private GameObject facebookGO;
+	// The goal label's text from before the first CheckWinTarget call. The flag tells a stored
+	// null apart from nothing stored yet.
+	private string baseTargetText;
+	private bool baseTargetTextStored;
 	
 	// The level's start shows its goals.
 	void Start () {
 		CheckWinTarget();
+	}
+	
+	// Adds one goal line to the label. The empty check keeps the first goal from starting with a
+	// newline, and each later goal goes on its own line.
+	private void AppendGoal(string goal)
+	{
+		if(winningTargetText.text == string.Empty)
+		{
+			winningTargetText.text = goal;
+		}else
+		{
+			winningTargetText.text = winningTargetText.text + "\n" + goal;
+		}
 	}
 	
 	public void CheckWinTarget(){
@@ -96,72 +115,43 @@
 			fadeIntroPanel.GetComponent<FadeInLevel>().StartCoroutine("noFade");
 		}
 		
+		// The goals are rebuilt from the label's text before the first call, so calling
+		// CheckWinTarget again replaces the goal lines instead of adding them a second time.
+		if(!baseTargetTextStored)
+		{
+			baseTargetText = winningTargetText.text;
+			baseTargetTextStored = true;
+		}
+		winningTargetText.text = baseTargetText;
+		
 		if(winning.isTimerGame)
 		{
-				// The empty check keeps the first goal from starting with a newline, and each
-				// later goal goes on its own line. For example, a timed score game with 60 seconds
-				// and 5000 points reads "You have 60 seconds", then "Get at least 5000 points".
-				if(winningTargetText.text == string.Empty)
-				{
-					winningTargetText.text = winningTargetText.text + "You have [32cd32]" + winning.TimeGiven + "[-] seconds";
-				}else
-				{
-					winningTargetText.text = winningTargetText.text + "\nYou have [32cd32]" + winning.TimeGiven + "[-] seconds";
-				}
+			// For example, a timed score game with 60 seconds and 5000 points reads
+			// "You have 60 seconds", then "Get at least 5000 points".
+			AppendGoal("You have [32cd32]" + winning.TimeGiven + "[-] seconds");
 		}
 		if(winning.isScoreGame)
 		{
-				if(winningTargetText.text == string.Empty)
-				{
-					winningTargetText.text = winningTargetText.text + "Get at least [32cd32]" + winning.scoreToReach +"[-] points";
-				}else
-				{
-					winningTargetText.text = winningTargetText.text + "\nGet at least [32cd32]" + winning.scoreToReach +"[-] points";
-				}
+			AppendGoal("Get at least [32cd32]" + winning.scoreToReach +"[-] points");
 		}
 		if(winning.isGetTypesGame)
-		{	
-				if(winningTargetText.text == string.Empty)
-				{
-					winningTargetText.text = winningTargetText.text + "Collect the SillyMo's";
-				}else
-				{
-					winningTargetText.text = winningTargetText.text + "\nCollect the SillyMo's";
-				}
-			
+		{
+			AppendGoal("Collect the SillyMo's");
 		}
 		if(winning.isClearShadedGame)
 		{
-				if(winningTargetText.text == string.Empty)
-				{
-					winningTargetText.text = winningTargetText.text + "Clear the Jelly Blocks";
-				}else
-				{
-					winningTargetText.text = winningTargetText.text + "\nClear the Jelly Blocks";
-				}
+			AppendGoal("Clear the Jelly Blocks");
 		}
 		if(winning.isTreasureGame)
 		{
-			if(winningTargetText.text == string.Empty)
+			// Fewer than two uses "candy": 1 reads "Bring 1 candy", and 3 reads "Bring 3
+			// candies".
+			if(winning.numOfTreasures < 2)
 			{
-				// Fewer than two uses "candy": 1 reads "Bring 1 candy", and 3 reads "Bring 3
-				// candies".
-				if(winning.numOfTreasures < 2)
-				{
-					winningTargetText.text = winningTargetText.text + "Bring [32cd32]" + winning.numOfTreasures + "[-] candy to the bottom";
-				}else
-				{
-					winningTargetText.text = winningTargetText.text + "Bring [32cd32]" + winning.numOfTreasures + "[-] candies to the bottom";
-				}
+				AppendGoal("Bring [32cd32]" + winning.numOfTreasures + "[-] candy to the bottom");
 			}else
 			{
-				if(winning.numOfTreasures < 2)
-				{
-					winningTargetText.text = winningTargetText.text + "\nBring [32cd32]" + winning.numOfTreasures + "[-] candy to the bottom";
-				}else
-				{
-					winningTargetText.text = winningTargetText.text + "\nBring [32cd32]" + winning.numOfTreasures + "[-] candies to the bottom";
-				}
+				AppendGoal("Bring [32cd32]" + winning.numOfTreasures + "[-] candies to the bottom");
 			}
 		}
 
